Several tests in the job tests can pass while the behaviour they are named for is broken. Their comments state these checks, but the code never makes them. The boomerang test never checks that the later move throws one boomerang more, or that any were thrown at all. The tennis test can compare a second ball against the first ball's starting position. The jump test never checks that a tap in the air leaves the jump count alone. The tutorial test only checks jumps, not kicks, when it claims no tap reached the player. Each test should fail when its described behaviour fails.

The file plays each job through the scenes and waits on conditions with Dodge and Until. Most tests are sound, but in a few the assertions are weaker than the comments beside them. Those are the places where a regression can slip through, so they are the ones worth tightening. I am keeping every existing assertion and adding or narrowing checks only.

The boomerang test is the clearest case. Its moveEnds function fires on the step where isCallBoomerang goes from true to false. It stores in flying how many "Boomerang(Clone)" objects are still in the scene, and the test asserts flying is 0 after each move. A comment says the second move, started by InitSpecialMoveB right after stopping both enemies, "throws one boomerang more". Nothing checks that. If the later move threw the same number as the first, or none at all, flying would still be 0 at the end and the test would pass. The whole point of the test name is that the extra boomerang must be back before the move ends, and that is never exercised.

To pin this down I need to know how many boomerangs each move put in the scene, not how many were up at one moment. Boomerangs are probably thrown one after another and called back while others are still out, so a peak count could undercount. Instead, moveEnds will collect every boomerang object it sees into a HashSet of GameObject. When a move ends it records the set's size in thrown and clears the set. Every boomerang seen since the previous move ended belongs to the move under way. That holds because the first move starts from a fresh round, and the second starts only after flying was confirmed to be 0. The objects are clones, so identity separates them. HashSet needs System.Collections.Generic, so that import comes with the change.

With thrown available, the test asserts that the first move threw at least one boomerang, which rules out an empty move trivially ending with none flying. It then asserts the second move threw exactly first + 1, as the comment states. For example, suppose the first move throws two and a regression makes InitSpecialMoveB throw two again. Today both moves end with flying 0 and the test passes. With the new lines, first is 2 and thrown is 2 against an expected 3, so the test fails where it should. If the second move throws three, both versions pass, and the new one has also proved the extra boomerang was out.

One detail in moveEnds: it already uses a lambda parameter named o for the count. The loop that fills the set therefore uses a different name for its variable, so no name is declared twice in overlapping scopes.

The tennis test has an actual logic slip rather than a missing check. Each step it takes the first "TennisBall(Clone)" in the scene as o. The first time it sees one, it stores that ball and its x in startX. After that it still returns whether o's x is greater than startX, and o is whatever ball comes first in the scene on that step. If the first ball leaves, or a second ball comes earlier in the scene list, a different ball is compared against the first ball's starting x. Take ball A first seen at x -200, so startX is -200. A is then gone, and ball B appears at -150. The condition returns true because -150 > -200, although A never moved right. The final IsInvoking("smashBall") check then runs on A, which proves nothing about a smash.

The fix follows the same ball throughout. A found flag marks that the first ball has been picked. From then on the condition reads that ball's own transform. I use a flag rather than testing ball against null for the pick because a destroyed Unity object probably compares equal to null, and a null test would quietly switch to a new ball. After the pick, a null check on ball is used differently: if the followed ball disappears without moving right, the condition keeps returning false. The wait then runs out at 40 and Assert.True fails. That is the right outcome, because the ball the test was watching was never seen smashed.

The jump test taps once, checks the player is above -50 with one jump, then taps again. Its comment says the second tap "counts as a spin kick, not as a second jump". Only the spin kick count is asserted. If a regression counted that tap as both a kick and a jump, the counts would be 1 kick and 2 jumps, and the test would still pass. One more assertion, that getJumpCount() is still 1 after the second tap, makes the "not as a second jump" half real.

The tutorial test claims none of the four taps reached the player, but it checks only that the jump count is 0. A tap that reached the player as a spin kick would not show up there. It also asserts getSpinKickCount() is 0 beside the jump check, so both ways a tap can reach the player are covered. The player stands on the ground during the tutorial, so this should hold today. If it ever fails, it points at taps leaking through the tutorial, which is what the comment rules out.

I considered turning these comment-stated facts into separate small tests. I decided against it: each check only has meaning at the point in the scenario where the existing test already stands. A new test would have to replay the same setup and would add run time for nothing. Putting the assertions inline also keeps each comment next to the line that now proves it. I am updating the moveEnds comment and the tennis comment so they describe what the code now records and follows.

Nothing outside these tests changes. StartWithShield, ScoreTwo and the Game helpers are used as before, and no assertion is loosened. The added checks describe behaviour that the comments already claim. Where the game behaves as described, these tests keep passing. Where it does not, they now fail instead of passing by accident.

@@ -1,5 +1,6 @@
 // One short test for each job in ../shared/JOBS.md, played through the example's scenes as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,7 @@
             game.Do("tap", "tap", "tap");
             Assert.DoesNotContain("Tutorial", game.Screen);
             Assert.Equal(0, game.Player.getJumpCount());
+            Assert.Equal(0, game.Player.getSpinKickCount());
             Assert.True(game.Until(() => game.Screen.Contains("Hadoken(Clone)") || game.Screen.Contains("Fruit(Clone)"), 4));
 
             game.LoseRound();
@@ -84,6 +86,7 @@
             // A second tap while airborne counts as a spin kick, not as a second jump.
             game.Do("tap");
             Assert.Equal(1, game.Player.getSpinKickCount());
+            Assert.Equal(1, game.Player.getJumpCount());
 
             GameControllerScript gc = game.Controller;
             int gems = SaveDataManager.data.coinCounter, score = 0;
@@ -130,24 +133,37 @@
             StartWithShield(game, "mea", "biu", "0_3,1_4,2_1");
             GameControllerScript gc = game.Controller;
             bool calling = false;
-            int flying = -1;
+            int flying = -1, thrown = -1;
+            // Every boomerang seen since the last move ended belongs to the move under way, so
+            // thrown is how many boomerangs that move put in the scene.
+            var seen = new HashSet<GameObject>();
             // This fires only on the step where isCallBoomerang turns from true to false, and it
-            // counts the boomerangs still in the scene at that moment.
+            // counts the boomerangs still in the scene at that moment and those the move threw.
             Func<bool> moveEnds = () =>
             {
+                foreach (GameObject b in Host.SceneObjects.Where(g => g.name == "Boomerang(Clone)")) seen.Add(b);
                 bool ended = calling && !gc.isCallBoomerang();
                 calling = gc.isCallBoomerang();
-                if (ended) flying = Host.SceneObjects.Count(o => o.name == "Boomerang(Clone)");
+                if (ended)
+                {
+                    flying = Host.SceneObjects.Count(o => o.name == "Boomerang(Clone)");
+                    thrown = seen.Count;
+                    seen.Clear();
+                }
                 return ended;
             };
             Assert.True(game.Dodge(moveEnds));
             Assert.Equal(0, flying);
+            // A move that threw nothing would also end with none flying, so it must have thrown some.
+            Assert.NotEqual(0, thrown);
+            int first = thrown;
             // the next one, started at once as chooseEnemyToSpecial starts it: it throws one boomerang more
             gc.getMea().GetComponent<enemyBasic>().stop();
             gc.getBiu().GetComponent<enemyBasic>().stop();
             gc.getMea().GetComponent<enemyBScript>().InitSpecialMoveB();
             Assert.True(game.Dodge(moveEnds));
             Assert.Equal(0, flying);
+            Assert.Equal(first + 1, thrown);
         }
 
         [Fact]
@@ -156,15 +172,24 @@
             using var game = new Game();
             StartWithShield(game, "bertha", "cebol", "0_9,1_8,2_1");
             tennisScript ball = null;
+            bool found = false;
             float startX = 0;
             Assert.True(game.Dodge(() =>
             {
-                GameObject o = Host.SceneObjects.FirstOrDefault(g => g.name == "TennisBall(Clone)");
-                if (o == null) return false;
-                // The first ball seen fixes the starting x, and the wait ends once the ball has
-                // moved right of it.
-                if (ball == null) { ball = o.GetComponent<tennisScript>(); startX = o.transform.position.x; }
-                return o.transform.position.x > startX;
+                if (!found)
+                {
+                    GameObject o = Host.SceneObjects.FirstOrDefault(g => g.name == "TennisBall(Clone)");
+                    if (o == null) return false;
+                    // The first ball seen fixes the starting x, and the wait ends once that same
+                    // ball has moved right of it.
+                    ball = o.GetComponent<tennisScript>();
+                    startX = o.transform.position.x;
+                    found = true;
+                }
+                // Only that ball is followed from then on, so another ball is never measured
+                // against its starting x; if it is gone without moving right, the wait runs out.
+                if (ball == null) return false;
+                return ball.transform.position.x > startX;
             }, 40));
             // No smashBall may still be pending, so the ball is smashed only once.
             Assert.False(ball.IsInvoking("smashBall"));
